Car achievements are only granted when the player data is synchronized. A car that has just been bought, or that arrives unlocked in a cloud save from another device, earns nothing until that happens. The game also has no way to learn which cars a cloud save unlocked, so it cannot welcome them back.

Grant the achievement as soon as a car becomes unlocked through either route. Let game code read and observe the cars that cloud saves have restored, including ones that arrived before it started listening, until each is acknowledged. Synchronizing must keep replaying achievements for every unlocked car.

Synchronize is the only place in these lines where a car unlock turns into an achievement. After the cloud calls it checks GameDataManager.Active, then SocialManager.Instance.authenticated, walks the PlayerCars collection and calls UnlockAchievement for every car whose item is unlocked. The two paths through which a car actually becomes unlocked do not reach that code. UnlockItemWithCoins returns whatever the container answers, and OnCloudSaveChanged loads the save, stores it locally, sends it back and stops there.

The second gap is information. When OnCloudSaveChanged calls LoadFromBinary, cars that were locked may come out unlocked, yet nothing compares the state before with the state after. Once the load has run, the difference is gone. Game code can ask whether one item is unlocked, but it cannot tell a car the player has had for weeks from one that arrived a moment ago from another device.

Calling Synchronize from both paths would be the shortest fix for the achievements, but I don't want it. It syncs local storage, flushes PlayerPrefs and PlayerVault, pushes a save and asks the provider to synchronize. From inside a cloud callback that means sending a second save and starting another round with the provider while one is being handled. It would also replay every unlocked car for the sake of one, and it would still not say which cars are new.

I also consider subscribing to GetItemUnlocked for each car. That needs the car collection at subscription time, and the collection hangs off GameDataManager.Active, which may well be null while this object is being enabled. A subscription would probably also emit the current state first, so cars already owned would look like fresh unlocks unless I filter them. Comparing before and after the load is direct and depends on nothing except IsItemUnlocked and the car collection at the time of the load.

So the cloud handler collects the ids of the locked cars just before LoadFromBinary, and once the save has been stored and sent back it asks which of those ids are now unlocked. The order matters: listeners run arbitrary code, and an exception from one of them should not stop the merged data from being saved or returned to the cloud. The empty-save check stays first, so an empty save does not even walk the collection.

For publishing the result, a plain Subject is not enough. Cloud saves tend to arrive early in a session, probably before the screen that would show the cars exists, and a Subject drops what nobody is listening to. A BehaviorSubject holding the array of unacknowledged ids gives a late subscriber the current list at once, and the class already uses that type for mCoinDoubler. I expose it as a read-only observable plus a property for the current value, so outside code cannot push into it.

The list shrinks through AcknowledgeRestoredCar, which takes one id. Clearing everything at once would be simpler, but a second save can arrive between the moment the cars are shown and the moment the player dismisses them, and a blanket clear would swallow the newcomers. Removing an id that isn't waiting publishes nothing. With several subscribers, one that acknowledges inside its own notification can leave a later subscriber holding the older array last; the property still has the newest value, so that is tolerable.

Take two cars with ids red and blue, where only red is unlocked, and a cloud save that has blue unlocked, with social signed in. Under the present lines OnCloudSaveChanged merges and sends the save back, and UnlockAchievement is not called. Under the new ones the locked list is blue alone, the check after the load finds it unlocked, UnlockAchievement receives blue once, and RestoredCars goes from empty to an array containing blue. If the same save arrives again, the locked list is empty and nothing is published. Acknowledging blue brings the list back to empty.

Now a purchase: UnlockItemWithCoins with red and a price of 300, where the container agrees. Today it returns true and that is all. With the change it still returns true, but UnlockAchievement is called for red first if social is signed in. A refused purchase returns false and sends nothing. A bought car does not join the restored list, because the caller already knows about it. The id has to be checked against the car collection, since doubler is an unlockable item too and must not be sent as an achievement.

When the social session is not authenticated, neither path sends anything, which matches what Synchronize does today. I keep no record of achievements already sent. A record could suppress a repeat that is needed after a failed call or a sign-in, and the replay in Synchronize already acts as that safety net. It therefore keeps its conditions and its collection order, and only hands the walking to shared helpers.

There is one limit I accept. If a cloud save arrives while GameDataManager.Active is null, there is no collection to compare against, so the merge goes through as before and no car is announced. The achievements for those cars still come with the next authenticated Synchronize. Delaying the merge until a manager is active would hold back coins and statistics for the sake of a greeting, which is the wrong trade.

The restored list belongs to one data container. CreateDataContainer makes a new one, and on a ScriptableObject the private field may outlive that step, so I empty the list right after the new container is assigned. Doing it afterwards means a listener that reacts by asking about an item talks to the new container. The list is not stored either: a restart forgets unacknowledged cars, and I prefer that to adding a new key to the saved data.

The cost is small. A non-empty cloud save walks the car collection once, and a purchase walks it only when it succeeded and social is signed in. The authentication check in Synchronize still comes before the walk, so signed-out players pay nothing there. Nothing new is public as a field, which matters because the base class fills public fields by reflection; the additions are properties, a method and private members.

Tests should feed OnCloudSaveChanged a save that unlocks one of two cars and check that exactly that id is in RestoredCars, that a late subscriber receives it, that a second identical save adds nothing, and that acknowledging it empties the list. Others should cover achievements: one call for a successful car purchase, none for a refused one, none for the doubler, and none while signed out until a signed-in Synchronize. The handler is protected and only wired up outside the editor, so a test probably needs a small subclass to reach it.

@@ -5,9 +5,11 @@
  * bound to a PlayerDataContainer, and it builds each ReactiveProperty through the factory
  * overrides at the bottom, which back it with PlayerVault. After local data is loaded,
  * CreateCloudSaveProvider hooks up cloud saves outside the editor. Incoming saves are merged into
- * the container and sent back, and Synchronize pushes local state out and replays car
- * achievements.
+ * the container and sent back, and the cars they unlock are kept in RestoredCars until they are
+ * acknowledged. A car's achievement is unlocked as soon as the car is bought or restored, and
+ * Synchronize pushes local state out and replays the achievements of all unlocked cars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -117,12 +119,36 @@
 	/// </summary>
 	private BehaviorSubject<bool> mCoinDoubler;
 
+	/// <summary>
+	/// Item ids of the cars that cloud saves have unlocked and that are not acknowledged yet. Every
+	/// change publishes a new array; the list is kept in memory only.
+	/// </summary>
+	private readonly BehaviorSubject<string[]> mRestoredCars = new BehaviorSubject<string[]>(new string[0]);
+
 	//---------------------------------------------------------------------
 	// Properties
 	//---------------------------------------------------------------------
 	public PlayerDataContainer container
 	{
 		get { return mDataContainer; }
+	}
+
+	/// <summary>
+	/// Item ids of the cars unlocked by cloud saves, oldest first, that still wait for
+	/// AcknowledgeRestoredCar; empty when there are none.
+	/// </summary>
+	public string[] RestoredCars
+	{
+		get { return mRestoredCars.Value; }
+	}
+
+	/// <summary>
+	/// Emits the current RestoredCars on subscription and again after every change, so a screen that
+	/// opens after the cloud save arrived still learns about its cars.
+	/// </summary>
+	public IObservable<string[]> RestoredCarsAsObservable
+	{
+		get { return mRestoredCars.AsObservable(); }
 	}
 
 	public bool CoinDoubler
@@ -161,7 +187,15 @@
 	{
 		// Passes the Coins balance so the container can charge the price against it while
 		// unlocking.
-		return mDataContainer.UnlockItem(itemId, Coins, price);
+		bool unlocked = mDataContainer.UnlockItem(itemId, Coins, price);
+
+		// Other items, such as the doubler, have no achievement, so the id must belong to a car.
+		if (unlocked && CanUnlockAchievements() && GetCarItemIds().Contains(itemId))
+		{
+			SocialManager.Instance.UnlockAchievement(itemId);
+		}
+
+		return unlocked;
 	}
 	
 	//---------------------------------------------------------------------
@@ -177,6 +211,13 @@
 		// Runs first in OnEnable, so the container exists before the balance, statistic and value
 		// fields are bound to it; local data is kept under the PlayerPrefs key from GameGlobals.
 		mDataContainer = new PlayerDataContainer(DeviceManager.Instance, new PlayerPrefsSaveProvider(GameGlobals.playerDataPrefsKey));
+
+		// Cars restored into an earlier container mean nothing for this one.
+		if (mRestoredCars.Value.Length > 0)
+		{
+			mRestoredCars.OnNext(new string[0]);
+		}
+
 		if (Application.isPlaying)
 		{
 			// Only while playing, every new data id is passed to analytics and crash reporting as
@@ -213,6 +254,9 @@
 		// Empty saves are ignored so they cannot overwrite loaded data.
 		if (save.isEmpty) return;
 
+		// Taken before loading, as the merge leaves no trace of which cars it unlocked.
+		List<string> lockedCars = GetLockedCarItemIds();
+
 		// Loading before saving locally means the local save, and the copy sent back to the cloud,
 		// carries the data just read in.
 		mDataContainer.LoadFromBinary(save.data);
@@ -221,11 +265,27 @@
 		{
 			mCloudSaveProvider.Save(localSave);
 		}
+
+		// Last, so that the merged data is already safe when listeners run.
+		ReportRestoredCars(lockedCars);
 	}
 	
 	//---------------------------------------------------------------------
 	// Public Methods
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Takes one car off RestoredCars, once the player has been told about it. Cars restored in the
+	/// meantime stay on the list; an id that is not on it is ignored.
+	/// </summary>
+	public void AcknowledgeRestoredCar(string itemId)
+	{
+		var remaining = new List<string>(mRestoredCars.Value);
+		if (remaining.Remove(itemId))
+		{
+			mRestoredCars.OnNext(remaining.ToArray());
+		}
+	}
+
 	public void Synchronize()
 	{
 		// Local data is synced first so the save pushed to the cloud below reflects current state;
@@ -244,23 +304,85 @@
 			mCloudSaveProvider.Synchronize();
 		}
 
-		if (GameDataManager.Active != null)
-		{
-			// With an authenticated social session, every car whose unlockable item is unlocked
-			// has its achievement unlocked again, using the item id as the achievement id.
-			if (SocialManager.Instance.authenticated)
+		// Every unlocked car has its achievement unlocked again, which catches up on cars that were
+		// unlocked while the social session was not authenticated.
+		if (CanUnlockAchievements())
+		{
+			UnlockCarAchievements(GetCarItemIds());
+		}
+	}
+
+	//---------------------------------------------------------------------
+	// Private Methods
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Item ids of all cars in the active collection, in its order; empty while no GameDataManager
+	/// is active.
+	/// </summary>
+	private List<string> GetCarItemIds()
+	{
+		var itemIds = new List<string>();
+		if (GameDataManager.Active == null) return itemIds;
+
+		PlayerCarPrefabCollection collection = GameDataManager.Active.PlayerCars;
+		for (int i = 0, numPrefabs = collection.NumberOfPrefabs; i < numPrefabs; ++i)
+		{
+			PlayerCar car = collection.GetObject(i);
+			itemIds.Add(car.unlockable.itemId);
+		}
+
+		return itemIds;
+	}
+
+	private List<string> GetLockedCarItemIds()
+	{
+		return GetCarItemIds().FindAll(itemId => !IsItemUnlocked(itemId));
+	}
+
+	private bool CanUnlockAchievements()
+	{
+		return GameDataManager.Active != null && SocialManager.Instance.authenticated;
+	}
+
+	/// <summary>
+	/// Unlocks the achievement of each given car that is unlocked, using the item id as the
+	/// achievement id. Callers check CanUnlockAchievements first.
+	/// </summary>
+	private void UnlockCarAchievements(List<string> itemIds)
+	{
+		foreach (string itemId in itemIds)
+		{
+			if (IsItemUnlocked(itemId))
 			{
-				PlayerCarPrefabCollection collection = GameDataManager.Active.PlayerCars;
-				for (int i = 0, numPrefabs = collection.NumberOfPrefabs; i < numPrefabs; ++i)
-				{
-					PlayerCar car = collection.GetObject(i);
-					if (IsItemUnlocked(car.unlockable.itemId))
-					{
-						SocialManager.Instance.UnlockAchievement(car.unlockable.itemId);
-					}
-				}
+				SocialManager.Instance.UnlockAchievement(itemId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles the cars among previouslyLocked that are unlocked now: their achievements are
+	/// unlocked and they are added to RestoredCars.
+	/// </summary>
+	private void ReportRestoredCars(List<string> previouslyLocked)
+	{
+		List<string> newCars = previouslyLocked.FindAll(itemId => IsItemUnlocked(itemId));
+		if (newCars.Count == 0) return;
+
+		if (CanUnlockAchievements())
+		{
+			UnlockCarAchievements(newCars);
+		}
+
+		// Cars from earlier saves that are still waiting keep their place in front.
+		var restored = new List<string>(mRestoredCars.Value);
+		foreach (string itemId in newCars)
+		{
+			if (!restored.Contains(itemId))
+			{
+				restored.Add(itemId);
+			}
+		}
+		mRestoredCars.OnNext(restored.ToArray());
 	}
 
 	//---------------------------------------------------------------------
